GetBitsRightAlignedFromLTRBytes gets its range checks wrong once the numbers grow large. With an array of 0x10000000 bytes or more, valid offsets are refused, because the length in bits no longer fits an int. With a very large bit count, the check can let through a run that lies far outside the array. The message for a bad offset also quotes the byte count as the bit-length.

Runs that fit should be read from arrays of any size, runs that do not fit should always be refused with the usual ArgumentException, and the offset message should state the real bit-length. Everything that reads correctly today must return the same bytes.

GetBitsRightAlignedFromLTRBytes takes an int offset and an int number of bits, and both guards at its top compare them with bytes.Length * 8. That product is an int, and so is the sum offset + numberOfBits in the second guard. In C#'s default unchecked arithmetic either one can wrap around silently, so the guards are only right while the numbers stay small. The method's answer to "does this run fit" is therefore wrong at both ends: it can say no to a run that fits and yes to one that does not.

The refusal first. An array of 0x10000000 bytes holds 2147483648 bits, one more than int.MaxValue. The product wraps to -2147483648, and every offset from 0 upwards is greater than that, so even offset 0 with 8 bits throws. At twice that size the product wraps to 0, and only an empty run at offset 0 gets past the guards. Nothing is wrong with such a request: the wanted byte is simply bytes[0].

The wrong acceptance needs no large array. Take two bytes, offset 8 and int.MaxValue bits. The sum wraps to -2147483641, which is not greater than 16, so the second guard lets it through. The method then sizes a result for over two billion bits and goes on to copy from a source of two bytes. Whatever happens after that, it is not the ArgumentException on numberOfBits that the guard exists to raise.

There is a smaller fault in the same place. The offset message says "the bit-length of the byte-array" but formats bytes.Length into it. For {0xB4, 0xC0} and offset 17 it claims that the offset must lie between 0 and 2, although 16 is accepted. Since the bit-length has to be computed properly anyway, the message should quote that same value and say 16. The other message labels its figure as bytes, so it is correct and stays as it is.

The cure for the guards is to hold bit positions as long. The bit-length becomes bytes.Length * 8L, and the end of the run becomes offset widened to long plus numberOfBits. Neither can overflow for any int inputs. I prefer that to rearranging the comparison, for instance testing numberOfBits against the length minus the offset, because that form avoids the wrapped sum but still depends on a product that wraps for a large array.

Fixing the guards alone would move the problem further down. After them, the method hands numberOfBits and the full offset together to BinaryCalculations to learn how many bytes the run touches. That helper probably adds the two as ints, and I would have to check it before relying on it near the limit. A run of 8 bits at offset 2147483640 in a 0x10000000 byte array is legitimate, and its end is 2147483648, again just past int. So I want the reading itself to work from the end position that the guard has already computed.

Working from the end also suits a right-aligned result. The last bit of the run always lands in the lowest bit of the last result byte, so each result byte is just the eight source bits before some position, and that position moves back by eight each time. The present code reasons from the start instead, which is why it needs padDiff, a left shift, a right shift, a plain copy and a decision about which end of the scratch array to keep. I could keep all that and correct only the byte count, but then the method would carry two descriptions of where the run lies. One description, used for both checking and reading, is easier to trust.

Reading eight bits before a position needs at most two source bytes. The byte holding the last bit is shifted right by the number of bits that follow the position, and if that number is not zero, the byte before it supplies the upper bits. When there is no earlier byte, the upper bits stay zero. I mask to 0xFF before the cast so that the narrowing is explicit and also behaves under a checked build. The array indexes fit an int easily, because an end position made of two ints divided by eight is around half a billion at most.

Ordinary input must not change, so I work two cases through. For {0xB4, 0xC0}, offset 6 and 5 bits, padDiff today is 3, the left shift gives 0xA6 in the first byte, and clearing the top three bits leaves 0x06. From the end, the position is 11, so 0xC0 shifted right by 5 gives 0x06, 0xB4 shifted left by 3 contributes 0xA0, and together they are 0xA6 again, which the same clearing step turns into 0x06. For offset 4 and 8 bits, padDiff is -4 and the kept trailing byte is 0x4C. From the end, 0xC0 gives 0x0C, 0xB4 gives 0x40 after masking, and the result is also 0x4C.

An empty run deserves a look, because "the bit before the end" does not exist at offset 0. The result is sized from numberOfBits rounded up to whole bytes, so for zero bits it has no elements and nothing is read. For any other run, each result byte holds at least one bit of the run, so every position asked for is at least 1 and the index is never negative. The clearing of surplus top bits when numberOfBits is not a multiple of eight is still needed, since the first byte read can contain bits from before the run.

BcpArray and BcpRecord both call this method with int offsets and lengths and use the returned bytes, so the signature, the exception type and the parameter names in the exceptions stay as they are. The offset remains an int, which means only runs starting within the first int.MaxValue bits can be asked for; widening that would be a different request. A side benefit for BcpArray, which reads values of one fixed bit length, is that a read no longer allocates a scratch array.

Tests should pin the two worked examples, a run ending exactly at the end of the array, and an empty run at offset 16 of a two-byte array. They should check that offset 8 with int.MaxValue bits on two bytes throws an ArgumentException for numberOfBits, and that offset 17 produces a message containing 16. A comparison against a naive bit-by-bit reader over all offsets and lengths of a short array would cover every alignment. The large array case needs 256 MiB, so it probably belongs in a separate, slower group, reading the first and the last byte.

@@ -2,7 +2,8 @@
  * Extracts runs of bits. The single-byte methods count offsets from the least significant bit and
  * move the run to the bottom or the top of a byte. GetBitsRightAlignedFromLTRBytes counts from the
  * most significant bit of bytes[0] and returns the run as right-aligned big-endian bytes, which is
- * how BcpArray and BcpRecord decode their values.
+ * how BcpArray and BcpRecord decode their values. It computes bit positions as long, because an
+ * array of 0x10000000 bytes or more holds more bits than an int can count.
  */
 using System;
 
@@ -62,12 +63,18 @@
 
         public static Byte[] GetBitsRightAlignedFromLTRBytes(Byte[] bytes, int offset, int numberOfBits)
         {
-            if (offset < 0 || offset > (bytes.Length * 8))
+            long bitLength = bytes.Length * 8L;
+
+            if (offset < 0 || offset > bitLength)
             {
-                throw new ArgumentException(string.Format("The offset must be an integer between 0 and the bit-length of the byte-array ({0}).", bytes.Length), "offset");
+                throw new ArgumentException(string.Format("The offset must be an integer between 0 and the bit-length of the byte-array ({0}).", bitLength), "offset");
             }
 
-            if (numberOfBits < 0 || (offset + numberOfBits) > (bytes.Length * 8))
+            // The position just after the last bit of the run. As an int, the sum could wrap around
+            // and pass the check below.
+            long endOfRun = (long)offset + numberOfBits;
+
+            if (numberOfBits < 0 || endOfRun > bitLength)
             {
                 throw new ArgumentException(string.Format("The number of bits {0} starting from the offset {1} must fit into the byte-array ({2} bytes).", numberOfBits, offset, bytes.Length), "numberOfBits");
             }
@@ -76,33 +83,14 @@
             // result[0].
             var result = new Byte[BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits(numberOfBits)];
 
-            var byteOffset = BinaryCalculations.CalculateByteIndexForBitOffset(offset);
-            var totalBytePad = BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits(numberOfBits, offset);
-
-            var temp = new Byte[totalBytePad];
-            // temp covers every byte the run touches, starting with the byte that holds its first
-            // bit.
-            Buffer.BlockCopy(bytes, byteOffset, temp, 0, totalBytePad);
-
-            // Positive means the run starts further right than its place in the result, so it is
-            // shifted left and the leading bytes are kept; negative means it is shifted right and
-            // the trailing bytes are kept. For {0xB4, 0xC0}, offset 6 and 5 bits, padDiff = (6 -
-            // 3) % 8 = 3, and the left shift makes temp[0] 0xA6.
-            int padDiff = (offset % 8 - (8 - (numberOfBits % 8))) % 8;
-            if (padDiff > 0)
+            // The last bit of the run belongs in the lowest bit of the last result byte, so the
+            // result is filled backwards from the end of the run, eight bits at a time. For {0xB4,
+            // 0xC0}, offset 6 and 5 bits, the run ends at 11 and result[0] becomes 0xA6.
+            var end = endOfRun;
+            for (var i = result.Length - 1; i >= 0; i--)
             {
-                BinaryCalculations.LeftShiftBytes(temp, padDiff);
-                Buffer.BlockCopy(temp, 0, result, 0, result.Length);
-            }
-            else if (padDiff < 0)
-            {
-                var padDiffAbs = Math.Abs(padDiff);
-                BinaryCalculations.RightShiftBytes(temp, padDiffAbs);
-                Buffer.BlockCopy(temp, (temp.Length - result.Length), result, 0, result.Length);
-            }
-            else
-            {
-                Buffer.BlockCopy(temp, 0, result, 0, result.Length);
+                result[i] = GetByteEndingAt(bytes, end);
+                end -= 8;
             }
 
             if ((numberOfBits % 8) != 0)
@@ -116,5 +104,27 @@
 
             return result;
         }
+
+        // Returns the eight bits that lie just before the position end, which counts from the most
+        // significant bit of bytes[0] and must be at least 1. Bits that would lie before bytes[0]
+        // are returned as zeros.
+        private static Byte GetByteEndingAt(Byte[] bytes, long end)
+        {
+            var lastBit = end - 1;
+            var byteIndex = (int)(lastBit / 8);
+            var numberOfBitsAfterEnd = (int)(7 - lastBit % 8);
+
+            // For {0xB4, 0xC0} and end 11, five bits follow the end: 0xC0 >> 5 gives 0x06.
+            int value = bytes[byteIndex] >> numberOfBitsAfterEnd;
+
+            if (numberOfBitsAfterEnd > 0 && byteIndex > 0)
+            {
+                // The upper bits come from the byte before: the low byte of 0xB4 << 3 is 0xA0,
+                // which makes 0xA6.
+                value |= bytes[byteIndex - 1] << (8 - numberOfBitsAfterEnd);
+            }
+
+            return (byte)(value & 0xFF);
+        }
     }
 }
